A view can already be built over a window of an array, but there is no safe way to take a smaller view out of an existing one. Callers must add offsets by hand, and the constructor that accepts a segment plus a relative offset can produce a view that reaches past that segment. I want to narrow a view using positions relative to its own start, with anything outside it rejected, also when the element type is known only at run time. Typed views should also divide into consecutive pieces of a given length, the last one possibly shorter.

The view exists so that callers can think in positions that start at zero and leave the shift to the view. That holds for reading and writing elements, and the opening comment says as much. It stops holding when a caller wants part of a view, such as one row of a flat array. At that point the caller has to go back to absolute array positions and do the addition that the type is meant to hide.

The closest thing today is the constructor that takes an ArraySegment, an offset and a length. It passes segment.Array, segment.Offset + offset and length to a new ArraySegment. The segment's Count takes no part in that, so the only limits are those of the array. It is a way to place a window relative to another window, not a way to stay inside one.

A small example shows the gap. Take the array {1, 2, 3, 4} with a window at offset 1 and count 2, so the view holds 2 and 3. Asking that constructor for offset 1 and length 2 gives a window at array offset 2 with two elements, 3 and 4. The 4 was never part of the starting window, and nothing signals it. With the new Slice, the same request finds one element left after index 1, sees that 2 is more than that, and throws ArgumentOutOfRangeException for length. Slice(1, 1) gives array offset 2 and count 1, which is just the 3.

I could tighten the constructor instead, but it is public and its present behaviour is well defined: the offset is relative and the array is the limit. Some caller probably relies on being able to widen or move a window that way. So I keep it as it is, say in its documentation that it can reach outside the segment, and point to Slice for the bounded case. Slice then uses that same constructor once the range is known to be good, which keeps the offset addition in one place.

The range rule is shared by the typed and the run-time-typed form, so I put it in one internal helper on the static class, CheckRange. It accepts an index from zero up to and including the number of available elements, and a length from zero up to what remains after the index. Allowing the index to equal the count matters because an empty piece at the very end is a legitimate result for code that computes boundaries. I compare length with available - index instead of adding index and length, since the sum could overflow for a very large length while the difference cannot, once index has been checked.

The exception type is a choice. The copy methods use ArgumentException for lack of space, but here the index or the length itself is out of range, and ArgumentOutOfRangeException says which one. It is also what GetValue throws for a bad index, so a caller gets the same kind of failure for a bad element position and a bad sub-window.

A default view needs its own line. Its segment has a null array and a count of zero, so the range check lets through only index 0 with length 0. Building a new ArraySegment from a null array would then throw, although the request is sensible: the empty part of an empty view. Returning the view itself is the right answer, and I do that in both forms after the range check, so that a bad index on a default view is still refused.

For code that only holds an IDataSegment, the place to offer this is the static factory class. Putting a member on the interface would force every implementer to supply it, and the interface is a contract that other code may implement. A static method beside Create needs nothing but Array, Offset, Count and ElementType. Today such a caller can write Create(seg.Array, seg.Offset + 1, 1) and must remember both the addition and the limit. A mistake that stays inside the array goes unnoticed, and one that leaves it surfaces wrapped in a TargetInvocationException.

Simply calling Create from the new method is tempting but not quite right. Create takes the element type from the array object, and array covariance means a view declared over a base type can hold an array of a derived type. The narrowed view could then come back with a different ElementType from its source, or fail because the derived type does not meet the IEquatable constraint. So I split the part of Create that builds the boxed view into a private method, Wrap, which is told the element type. Create still passes the array's own element type after the same two argument checks, while the slicing method passes source.ElementType.

That split leaves the callers of Create alone. The null check and the array-type check stay in front, the same values travel on, and the reflective part runs as before. Existing code creates a view over {1, 2, 3, 4} at offset 1 with count 2 and expects int as the element type and 3 at index 1, and it expects ArgumentNullException for a null array. Both still come out the same way.

Dividing into pieces follows naturally once narrowing exists, and doing it by hand is where the last, shorter piece tends to go wrong. Split walks from index zero, takes the smaller of the requested length and what is left, and hands out a Slice each time. For a window of seven elements at array offset 2 and a piece length of 3, the pieces start at array offsets 2, 5 and 8 and hold 3, 3 and 1 elements. I prefer a short last piece to an exception, because a caller who needs exact multiples can test Count, whereas one who has leftovers would otherwise have to handle them separately. The index moves by the length actually taken, so a piece length of int.MaxValue yields the whole window once and does not overflow.

Split is lazy, and that has one trap: the body of an iterator does not run until enumeration starts, so a piece length of zero would be reported far from the call that passed it. I therefore check the length in the public method and leave the loop to a private one, SplitParts. An empty window, including a default view, yields nothing. I leave out a run-time-typed counterpart, since a loop over the static Slice covers it and I see no need for a second enumeration of boxed views yet.

Every piece shares the array, so writing through a slice changes what the wider view reads. That is the point of the type, but the documentation should say it plainly. Offset deserves a remark too: for a slice it is still counted from the start of the array, not from the view it came from, and someone slicing twice could easily assume otherwise.

Tests should pin down the boundary cases first: Slice(1, 1) on the window above has Offset 2 and Count 1, Slice(2, 0) is empty, and Slice(1, 2), Slice(3, 0) and Slice(-1, 1) throw. A slice of a slice should add up its offsets, and a write through it should show in the parent. The static form should keep the source's ElementType and refuse a null source. For Split, I want the 3, 3, 1 case, an empty window, and a zero length that throws at the call, before any enumeration.

@@ -3,8 +3,9 @@
  * plus a factory that builds such a view when the element type is only known at run time. Every
  * index taken by the view's members is relative to the window's start and is shifted by Offset
  * before the underlying array is touched, so reads and writes go straight to the shared array and
- * are visible to every view over it. The factory boxes a default view and fills it once through
- * the internal SetArraySegment, which refuses a second call.
+ * are visible to every view over it. Slice and Split take narrower views out of a view, checked
+ * against its window rather than against the whole array. The factory boxes a default view and
+ * fills it once through the internal SetArraySegment, which refuses a second call.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
             if (elementType == null)
                 throw new ArgumentException("Must be an array type", "array");
 
+            return Wrap(elementType, array, offset, count);
+        }
+
+        /// <summary>
+        /// Builds the boxed view for a given element type, which may be a base type of the array's
+        /// own element type.
+        /// </summary>
+        private static IDataSegment Wrap(Type elementType, Array array, int offset, int count)
+        {
+
             // Fails with ArgumentException when the element type does not implement IEquatable of
             // itself, because that is the struct's generic constraint.
             Type memType = typeof (DataSegment<>).MakeGenericType(new Type[] {elementType});
@@ -59,6 +70,42 @@
             Array arr = Array.CreateInstance(elementType, arraySize);
 
             return Create(arr, offset, count);
+        }
+
+        /// <summary>
+        /// Takes a narrower view out of an existing one when the element type is only known at run
+        /// time. The index is relative to the source's window, and the result shares its array and
+        /// keeps its element type.
+        /// </summary>
+        /// <param name="source">the view to narrow</param>
+        /// <param name="index">first element of the result, relative to the source</param>
+        /// <param name="length">number of elements in the result</param>
+        public static IDataSegment Slice(IDataSegment source, int index, int length)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            CheckRange(index, length, source.Count);
+
+            // A default view has no array to wrap; the only slice it allows is itself.
+            if (source.Array == null)
+                return source;
+
+            return Wrap(source.ElementType, source.Array, source.Offset + index, length);
+        }
+
+        /// <summary>
+        /// Throws unless index and length describe a part of a window with the given number of
+        /// elements; an empty part may start right behind the last element.
+        /// </summary>
+        internal static void CheckRange(int index, int length, int available)
+        {
+            if (index < 0 || index > available)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Compared by subtraction, because index + length could overflow.
+            if (length < 0 || length > available - index)
+                throw new ArgumentOutOfRangeException("length");
         }
     }
 
@@ -193,6 +240,10 @@
         /// <param name="segment">the original ArraySegment to use as basis</param>
         /// <param name="offset">the offset relative to the original ArraySegments offset</param>
         /// <param name="length">the length of this DataSegment</param>
+        /// <remarks>
+        /// Only the bounds of the array are checked, so the result can reach outside the original
+        /// ArraySegment. Use Slice to stay inside a window.
+        /// </remarks>
         public DataSegment(ArraySegment<T> segment, int offset, int length)
             : this(new ArraySegment<T>(segment.Array, segment.Offset + offset, length))
         {
@@ -265,6 +316,8 @@
         /// </summary>
         public int Offset
         {
+            // Counted from the start of the array, also for a view that was taken out of another
+            // view by Slice or Split.
             get { return m_segment.Offset; }
         }
 
@@ -314,6 +367,56 @@
                 throw new ArgumentException("Not enough space in destination");
 
             Copy(this, 0, destination, destinationIndex, this.m_segment.Count);
+        }
+
+        /// <summary>
+        /// Takes a narrower view out of this one. It shares the underlying array, so writes through
+        /// the slice show in this view; for a window {5, 7, 9}, Slice(1, 2) views {7, 9}.
+        /// </summary>
+        /// <param name="index">first element of the slice, relative to this window</param>
+        /// <param name="length">number of elements in the slice</param>
+        /// <returns>a DataSegment that lies within this one</returns>
+        public DataSegment<T> Slice(int index, int length)
+        {
+            DataSegment.CheckRange(index, length, m_segment.Count);
+
+            // ArraySegment does not accept a null array; the only slice a default view allows is
+            // itself.
+            if (m_segment.Array == null)
+                return this;
+
+            return new DataSegment<T>(m_segment, index, length);
+        }
+
+        /// <summary>
+        /// Divides this window into consecutive slices of partLength elements. The last slice is
+        /// shorter when Count is not a multiple of partLength; a window of 7 elements split by 3
+        /// gives slices of 3, 3 and 1. An empty window gives no slices.
+        /// </summary>
+        /// <param name="partLength">number of elements in each slice, at least 1</param>
+        /// <returns>the slices, in order</returns>
+        public IEnumerable<DataSegment<T>> Split(int partLength)
+        {
+            // Checked outside the iterator, whose body does not run before the first MoveNext.
+            if (partLength < 1)
+                throw new ArgumentOutOfRangeException("partLength");
+
+            return SplitParts(partLength);
+        }
+
+        private IEnumerable<DataSegment<T>> SplitParts(int partLength)
+        {
+            int index = 0;
+
+            while (index < m_segment.Count)
+            {
+                int length = Math.Min(partLength, m_segment.Count - index);
+
+                yield return Slice(index, length);
+
+                // Advances by the length taken, so a huge partLength cannot overflow the index.
+                index += length;
+            }
         }
 
         #endregion
